The right-click menu on a site-plan text box shows the font family and font size as they were when the menu was built. Once the text box's font changes, the menu still reports the old values. "Increase Text Size" and "Decrease Text Size" go stale too: one can stay greyed out after the size has moved off its limit, or stay available at the limit. Whenever the menu is opened, the font rows and the availability of these two commands should match the text box at that moment, so that users can trust what they read there.

The text box menu is built once by CreateTextBoxContextMenu and then stays attached to the text box. While building, the method copies tb.FontFamily and tb.FontSize into two header strings and compares tb.FontSize with _MaxFontSize and _MinFontSize to decide whether the size commands are enabled. All of these are one-time reads. Nothing ties the resulting menu items to the text box afterwards, and the method's own summary says that they only change when the method runs again.

That is wrong for a menu whose commands exist to change the very values it displays. Take a text box with a FontSize of 12. The menu is built with the header "Font Size: 12". The size then becomes 14 and the user opens the menu again. Under the present lines the row still reads "Font Size: 12", because the string was composed at build time. With the refresh in place, opening the menu recomposes the header from tb.FontSize and the row reads "Font Size: 14".

The enabled state is worse, because it blocks an action and does not merely misinform. Suppose _MaxFontSize were 72 and the text box is at 72 when the menu is built. FontSizeIncreaseItem.IsEnabled becomes false. If the size later drops to 70, the present code leaves the item greyed out, although there is room to grow. With the change, the comparison runs again on opening, 70 differs from 72, and the item is enabled. The mirror case holds as well: a menu built at 70 leaves the increase command available once the size reaches 72, whereas the refreshed menu greys it out. The decrease command has the same two cases against _MinFontSize.

The obvious alternative is to call CreateTextBoxContextMenu again after every size change. The summary rules that out: existing items are kept, so a second call appends a second full set and another double-click handler. Clearing the menu first would avoid the duplicates, but it would also discard items that were there before the call, which the method deliberately keeps. Another option is to have each command that changes the font update the menu items itself. That spreads the knowledge over several handlers, and any font change made by another route would still leave the menu stale.

Refreshing when the menu opens covers every route, because it does not matter who changed the font or how. I use the ContextMenu's Opened event and not the text box's ContextMenuOpening, since Opened also fires when code opens the menu through IsOpen. The work is two string assignments and two comparisons, so doing it on each opening costs nothing noticeable.

I want a single place that decides these four values, so the assignments move out of the building code into a small private method, UpdateTextBoxFontItems, which takes the text box and the four menu items. The builder calls it once directly, after all items are added, and the Opened handler calls it again each time. The direct call matters: anything that looks at the menu between building and first opening still finds the headers and enabled states it finds today. Moving the header assignments later within the same method is harmless, since the items are created empty and the surrounding lines only set alignment, hit testing and icons.

The rule itself stays as it is. Today the increase command is disabled only when FontSize equals _MaxFontSize exactly, and any other value leaves it enabled; writing IsEnabled as tb.FontSize != _MaxFontSize is the same condition in one line. I considered switching to a range comparison, so that a size beyond the limit would also disable the command, but that changes behaviour for sizes outside the limits and is a separate question. The header texts and their ToString formatting also stay the same.

Repeated calls need a thought. If the method runs twice on one text box, the menu holds two sets of items, as it does now. Each call subscribes its own handler that captures its own four items, so both sets are refreshed and neither interferes with the other. The captured reference to tb adds no new lifetime concern, because the menu already keeps the text box in its Tag. The mouse, preset text, save and 3D view code all call CreateTextBoxContextMenu with just a text box, and that signature does not change.

The summary also names the highlighted alignment icons as fixed at build time. They share the weakness, but they involve choosing between image files and not reading a value, so I leave them out and keep the summary explicit that they still only change on a rebuild. The handlers behind the size commands live elsewhere; they probably change only the text box, but it is worth checking whether one of them also sets IsEnabled on these items. Even then the refresh computes from the same text box and limits, so it should agree.

A test should build the menu for a text box, change FontFamily and FontSize, raise Opened on the menu and check both headers. It should then move the size onto and off each limit, raising Opened each time, and check that only the matching command is disabled at a limit and that both are enabled between them. A last check right after building, before any opening, pins the initial headers and states.

@@ -464,9 +464,9 @@
         /// <summary>
         /// Appends formatting items to the text box's context menu, creating the menu if it is
         /// null; existing items are kept. Calling this twice therefore adds a second full set and a
-        /// second double-click handler. Several items are fixed when the menu is built: the font
-        /// headers, the enabled state of the size buttons and the highlighted alignment icons. They
-        /// only change when this method runs again.
+        /// second double-click handler. The font headers and the enabled state of the size buttons
+        /// are refreshed from the text box each time the menu opens. The highlighted alignment
+        /// icons are fixed when the menu is built and only change when this method runs again.
         /// </summary>
         public void CreateTextBoxContextMenu(TextBox tb)
         {
@@ -525,8 +525,7 @@
 
             MenuItem FontFamilyItem = new MenuItem();
             // The font family and font size rows only display information: IsHitTestVisible is
-            // false, so they cannot be clicked, and their text is the value at build time.
-            FontFamilyItem.Header = "Font Family: " + tb.FontFamily.ToString();
+            // false, so they cannot be clicked. UpdateTextBoxFontItems fills in their text.
             FontFamilyItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             FontFamilyItem.IsHitTestVisible = false;
             BitmapImage bmpFontImg = new BitmapImage(new Uri("../Images/ContextMenu/Font.png", UriKind.Relative));
@@ -534,7 +533,6 @@
             tb.ContextMenu.Items.Add(FontFamilyItem);
 
             MenuItem FontSizeItem = new MenuItem();
-            FontSizeItem.Header = "Font Size: " + tb.FontSize.ToString();
             FontSizeItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             FontSizeItem.IsHitTestVisible = false;
             BitmapImage bmpFontSizeImg = new BitmapImage(new Uri("../Images/ContextMenu/FontSize.png", UriKind.Relative));
@@ -556,13 +554,6 @@
             BitmapImage bmpFontSizeIncreaseImg = new BitmapImage(new Uri("../Images/ContextMenu/FontSize_Increase.png", UriKind.Relative));
             FontSizeIncreaseItem.Icon = new Image() { Source = (ImageSource)bmpFontSizeIncreaseImg, Width = 20, Height = 20 };
 
-            // The Increase item is greyed out only when FontSize exactly equals _MaxFontSize,
-            // using exact double equality; any other value leaves it enabled.
-            if (tb.FontSize == _MaxFontSize)
-                FontSizeIncreaseItem.IsEnabled = false;
-            else
-                FontSizeIncreaseItem.IsEnabled = true;
-
             tb.ContextMenu.Items.Add(FontSizeIncreaseItem);
 
 
@@ -573,12 +564,6 @@
             FontSizeDecreaseItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             BitmapImage bmpFontSizeDecreaseImg = new BitmapImage(new Uri("../Images/ContextMenu/FontSize_Decrease.png", UriKind.Relative));
             FontSizeDecreaseItem.Icon = new Image() { Source = (ImageSource)bmpFontSizeDecreaseImg, Width = 20, Height = 20 };
-
-            // Decrease follows the same rule against _MinFontSize.
-            if (tb.FontSize == _MinFontSize)
-                FontSizeDecreaseItem.IsEnabled = false;
-            else
-                FontSizeDecreaseItem.IsEnabled = true;
 
             tb.ContextMenu.Items.Add(FontSizeDecreaseItem);
 
@@ -694,12 +679,37 @@
             tb.ContextMenu.Items.Add(miTextBoxInformation);
 
 
+            // The font rows and size commands are set once now and again on every opening, because
+            // the font can change while the same menu stays attached to the text box. Each call of
+            // this method refreshes only the items it created itself.
+            UpdateTextBoxFontItems(tb, FontFamilyItem, FontSizeItem, FontSizeIncreaseItem, FontSizeDecreaseItem);
+            tb.ContextMenu.Opened += (s, args) =>
+                UpdateTextBoxFontItems(tb, FontFamilyItem, FontSizeItem, FontSizeIncreaseItem, FontSizeDecreaseItem);
+
+
             // Tag is set last and always to tb; if the menu already existed, any Tag it had is
             // overwritten.
             tb.ContextMenu.Tag = tb;
             // The double-click handler is added on every call, alongside any handler added by
             // earlier calls.
             tb.MouseDoubleClick += Textbox_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Brings the font rows and size commands of a text box's context menu in line with the
+        /// text box. The two headers show its current FontFamily and FontSize, and each size
+        /// command is enabled unless FontSize is at the limit that command moves towards.
+        /// </summary>
+        private void UpdateTextBoxFontItems(TextBox tb, MenuItem fontFamilyItem, MenuItem fontSizeItem,
+            MenuItem increaseItem, MenuItem decreaseItem)
+        {
+            fontFamilyItem.Header = "Font Family: " + tb.FontFamily.ToString();
+            fontSizeItem.Header = "Font Size: " + tb.FontSize.ToString();
+
+            // A command is greyed out only when FontSize exactly equals its limit, using exact
+            // double equality; any other value leaves it enabled.
+            increaseItem.IsEnabled = tb.FontSize != _MaxFontSize;
+            decreaseItem.IsEnabled = tb.FontSize != _MinFontSize;
         }
 
         /// <summary>
